When OK is pressed, the settings dialog checks them against the WISDM service and locks the inputs until the service answers. Cancel is disabled for the whole wait, and the pane gives no hint of how long it has been waiting. A user who closes the window from the title bar during a check is also in trouble: a late successful answer still saves the settings they walked away from. Users need to be able to stop waiting. Cancel or closing the dialog during a check should drop that check and save nothing, and the pane should show the elapsed time while the check runs.

Today buttonOK_Click builds an unvalidated SettingsRecord into _settingsBeingChecked and writes "Checking the settings with the WISDM service..." into the pane. It then calls EnableDisableControls(false), which disables every input including buttonCancel, and starts backgroundWorker1. DoWork makes one blocking call to SltdServiceHelper.GetStatistics and always stores a GetStatisticsResult in e.Result. RunWorkerCompleted re-enables everything, works out a problem text, and on an empty text sets WereValidated, calls Settings.SaveSettings and sets DialogResult to OK.

Two weaknesses follow from that shape. The first is that the only way out of a slow or hanging service call is to close the window some other way, because Cancel is greyed out. The second is more serious. Nothing connects closing the dialog with the running worker. Take a check that is still waiting when the user closes the window from the title bar. Later the service answers NO_ERROR, and the completion handler runs as if nothing had happened: it saves the record as validated and sets DialogResult on a dialog that is already gone. The user walked away from those settings, yet they end up stored.

The call itself cannot be interrupted. GetStatistics is synchronous, and nothing in the file passes it a token or a timeout. So "cancelling" can only mean abandoning the check: stop waiting for it, and make sure that whatever it returns later is ignored. BackgroundWorker already has a way to do this. I set WorkerSupportsCancellation to true in the constructor, whether or not the designer already does. Abandoning then calls CancelAsync. After the service call and its catch, DoWork looks at the worker's CancellationPending through sender, sets e.Cancel and returns without building a result.

e.Cancelled alone is not a safe signal, though. If the call returns a moment before the user presses Cancel, DoWork has already stored a result, and RunWorkerCompleted arrives with e.Cancelled false and a successful answer. So the form keeps its own flag, _checkAbandoned. It is set on the UI thread when the check is abandoned and read on the UI thread in the completion handler, so it needs no locking. The handler now stops the timer first. If the flag or e.Cancelled is set, it only restores the inputs and reports in the pane that the check was cancelled and nothing was saved, and then returns. It never reaches e.Result, which matters because reading Result on a cancelled completion throws, for the same reason the DoWork comment already gives for the thrown case. I extend that comment rather than leave it half true. Restoring the inputs is guarded by IsDisposed, so a handler that runs after the form is gone touches nothing.

Where should the abandonment live? I could put it in a Cancel click handler only. But the title bar, Alt+F4 and an owner closing all take the same exit, and they are exactly the cases that save unwanted settings today. So the abandonment goes into an OnFormClosing override. It calls base first, and if the close was not vetoed and backgroundWorker1.IsBusy, it sets the flag and calls CancelAsync. It stops the timer on every close. This override does not interfere with a successful check. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the handler sets DialogResult to OK and the form starts closing, IsBusy is false and nothing is abandoned.

Cancel then has to be usable during a check. EnableDisableControls stops touching buttonCancel at all, and a comment says why. The designer leaves it enabled, so when idle it behaves as before. Cancel probably closes the dialog through its own DialogResult, much as the completion handler closes it by setting DialogResult. I don't want to depend on that, so the constructor also subscribes a handler under a name that cannot clash with a designer one. When the worker is busy, that handler sets DialogResult to Cancel. Button.OnClick assigns the button's own DialogResult before raising Click, so the handler's value wins, and closing goes through OnFormClosing as above. When the worker is idle the handler does nothing, so Cancel keeps its current meaning.

The OK button still has to stay disabled while the worker is busy. The existing comment about RunWorkerAsync rejecting a second start is still true, and it is the reason I don't offer "cancel and keep editing" with an immediate re-check. An abandoned worker stays busy until its blocking call returns, so a new check could not start before then anyway. Closing on cancel sidesteps that cleanly. The comment in buttonOK_Click is amended to say that Cancel deliberately stays enabled.

For the waiting indication I use a System.Windows.Forms.Timer with a one-second interval, written fully qualified so it can never be confused with another Timer type. It is created with the form, and its Tick handler is wired in the constructor. buttonOK_Click records _checkStartedUtc, clears _checkAbandoned and starts the timer just before RunWorkerAsync. Each tick rewrites the pane from a shared CheckingMessage constant, so the opening text and the ticking text cannot drift apart. The timer runs on the UI thread, so writing the label needs no marshalling. It is stopped in the completion handler before any failure text is written, which keeps a late tick from overwriting the error message.

Here is the hanging-service case under the current code, starting at second 0. OK disables Cancel, and the pane reads "Checking the settings with the WISDM service..." for as long as the call takes. If the user closes with the title bar at second 20 and the service answers NO_ERROR at second 40, Settings.SaveSettings runs with WereValidated true.

Under the new code, right after OK the pane reads "Checking the settings with the WISDM service... (Cancel stops waiting.)". At second 12 it reads "Checking the settings with the WISDM service... (12 s so far; Cancel stops waiting.)". Pressing Cancel or closing at second 20 sets _checkAbandoned and closes the dialog. The answer at second 40 either comes back as a cancelled completion, or, if it raced the click, as a result nobody reads. Either way nothing is saved.

A second example is a check that fails quickly with an exception message. In that case neither the flag nor e.Cancelled is set. The handler stops the timer, re-enables the inputs, and shows "The WISDM service did not accept these settings:" with the problem in the pane and a message box, exactly as today. DescribeProblem is not touched, so the mapping from answers to problem texts stays the same.

The form's doc comments have to follow. The header says the inputs are frozen and that RunWorkerCompleted always re-enables them, and both statements now need qualifying. The class summary gains a sentence saying that a check can be abandoned and that nothing is then saved. Public names are unchanged. Callers that construct the dialog with new SettingsDialog() or open it in screen tests still compile and behave the same when no check is running.

A test should pin down a few things. Cancel is enabled while a check runs. Cancelling, or closing the form, during a check leaves the stored settings unchanged, even when the service answers NO_ERROR afterwards. A check that finishes normally still saves and closes. A failed check still leaves the dialog open with the inputs enabled. And the pane shows the elapsed-seconds text while a stubbed service call is held back.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit the WISDM service URL, user id, password, user-info user name and country
  * code, which are filled from Settings.CurrentSettings when the form loads. OK copies the fields
- * into a new unvalidated SettingsRecord, freezes the inputs and passes service settings built from
- * that record to backgroundWorker1. Its DoWork calls SltdServiceHelper.GetStatistics off the UI
- * thread and wraps the answer, or the exception text, in a GetStatisticsResult. RunWorkerCompleted
- * re-enables the inputs and turns that result into a problem text. An empty text saves the record
- * and closes the dialog; any other text is shown in the pane and in a message box.
+ * into a new unvalidated SettingsRecord, freezes the inputs except Cancel and passes service
+ * settings built from that record to backgroundWorker1, while a timer shows how long the check has
+ * been waiting. Its DoWork calls SltdServiceHelper.GetStatistics off the UI thread and wraps the
+ * answer, or the exception text, in a GetStatisticsResult, or reports cancellation when the check
+ * was abandoned meanwhile. Cancel or closing the dialog during a check abandons it: its answer is
+ * ignored and nothing is saved. Otherwise RunWorkerCompleted re-enables the inputs and turns that
+ * result into a problem text. An empty text saves the record and closes the dialog; any other text
+ * is shown in the pane and in a message box.
  */
 using System;
 using System.Text;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Edits the WISDM service settings. OK checks them with a read-only call to the service
     /// (GetStatistics) and saves them as validated only when the service answers NO_ERROR;
-    /// otherwise the dialog says why and stays open.
+    /// otherwise the dialog says why and stays open. A check that is still running can be
+    /// abandoned with Cancel or by closing the dialog; its answer is then ignored and nothing
+    /// is saved.
     /// </summary>
     public partial class SettingsDialog : Form
     {
@@ -35,9 +40,33 @@
         /// </summary>
         private SettingsRecord _settingsBeingChecked;
 
+        /// <summary>
+        /// The pane text while a check runs; the timer appends the seconds waited so far.
+        /// </summary>
+        private const string CheckingMessage = "Checking the settings with the WISDM service...";
+
+        /// <summary>
+        /// Ticks once a second while a check runs so the pane shows how long it has waited.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _checkTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+
+        /// <summary>
+        /// When the running check was started.
+        /// </summary>
+        private DateTime _checkStartedUtc;
+
+        /// <summary>
+        /// Set when the user cancels or closes the dialog during a check. The service call cannot
+        /// be interrupted, so its answer may still arrive; it is then ignored and nothing is saved.
+        /// </summary>
+        private bool _checkAbandoned;
+
         public SettingsDialog()
         {
             InitializeComponent();
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            _checkTimer.Tick += checkTimer_Tick;
+            buttonCancel.Click += buttonCancel_ClickWhileChecking;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -54,6 +83,24 @@
             label_MessagesPane.Text = settings.WereValidated ? "These settings were checked with the WISDM service." : "These settings have not been checked with the WISDM service yet.";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            _checkTimer.Stop();
+            // Whatever closes the dialog during a check (Cancel, the title bar, Alt+F4 or the owner
+            // closing) abandons the check, so its late answer cannot save settings the user walked
+            // away from. IsBusy is already false when a successful check closes the dialog.
+            if (backgroundWorker1.IsBusy)
+            {
+                _checkAbandoned = true;
+                backgroundWorker1.CancelAsync();
+            }
+        }
+
         private void buttonUrl_Click(object sender, EventArgs e)
         {
             // _lastUrlSelections is static and stays null until the URL dialog first returns OK in
@@ -81,11 +128,15 @@
                 CountryCode = textBoxCountryCode.Text,
                 WereValidated = false
             };
-            label_MessagesPane.Text = "Checking the settings with the WISDM service...";
+            _checkAbandoned = false;
+            _checkStartedUtc = DateTime.UtcNow;
+            label_MessagesPane.Text = CheckingMessage + " (Cancel stops waiting.)";
             // Disabling OK stops a second RunWorkerAsync while the worker is busy, which
             // BackgroundWorker rejects with an InvalidOperationException. textBoxUrl needs no
-            // disabling because it is read-only and buttonUrl is disabled.
+            // disabling because it is read-only and buttonUrl is disabled. Cancel stays enabled
+            // so the user can abandon the check.
             EnableDisableControls(false);
+            _checkTimer.Start();
             backgroundWorker1.RunWorkerAsync(HelperFunctions.BuildIpsgServiceSettings(_settingsBeingChecked));
         }
 
@@ -97,7 +148,24 @@
             textBoxCountryCode.Enabled = enable;
             buttonUrl.Enabled = enable;
             buttonOK.Enabled = enable;
-            buttonCancel.Enabled = enable;
+            // buttonCancel is left enabled so that a running check can be abandoned.
+        }
+
+        private void buttonCancel_ClickWhileChecking(object sender, EventArgs e)
+        {
+            // During a check Cancel always closes the dialog, whatever the button's own
+            // DialogResult is; OnFormClosing then abandons the check. When idle, Cancel behaves
+            // as it always has.
+            if (backgroundWorker1.IsBusy)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void checkTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)(DateTime.UtcNow - _checkStartedUtc).TotalSeconds;
+            label_MessagesPane.Text = string.Format("{0} ({1} s so far; Cancel stops waiting.)", CheckingMessage, seconds);
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -112,14 +180,36 @@
             {
                 // Catching every exception keeps e.Error null and e.Result set, which the
                 // completion handler needs, because reading e.Result after DoWork has thrown
-                // raises an exception.
+                // raises an exception. For the same reason the completion handler does not read
+                // e.Result when the check was cancelled.
                 exceptionMessage = ex.Message;
             }
+            // The service call cannot be interrupted, so a cancellation requested while it ran is
+            // only reported once it has returned; its answer is dropped.
+            if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = new GetStatisticsResult() { Answer = answer, ExceptionMessage = exceptionMessage };
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            _checkTimer.Stop();
+            // An abandoned check ends here and nothing is saved, even if the service accepted the
+            // settings. e.Cancelled alone is not enough: the call may have returned just before the
+            // user cancelled. e.Result must not be read when e.Cancelled is true.
+            if (_checkAbandoned || e.Cancelled)
+            {
+                if (!IsDisposed)
+                {
+                    EnableDisableControls(true);
+                    label_MessagesPane.Text = "The check was cancelled; nothing was saved.";
+                }
+                return;
+            }
+
             EnableDisableControls(true);
             GetStatisticsResult result = (GetStatisticsResult)e.Result;
             string problem = result.ExceptionMessage;
